When an element in an HTML template shows an image bound to a column, and the current row holds an SvgImage, the image always comes out in its stored colours. The palette-aware image lookup that the HTML engine can call always answers null, so skin or state palettes are never applied to bound vector images. Bound SVG values should be recoloured with the palette the engine supplies. Raster images and display text should work as they do now. There should also be an AllowSvgPalette switch on the view info that restores today's uncoloured output for anyone who relies on it.

Today the view info implements two image lookups by id. IStringImageProvider.GetImage goes through GetImageCore. That method treats the id as a column name and reads the value in the current controller row. It returns an Image as is and renders an SvgImage with svgImg.Render((ISvgPaletteProvider)null). The other lookup, IStringSvgImageProvider.GetImage(string id, ISvgPaletteProvider palette), ignores both of its arguments and returns null. Its own comment says so. The engine hands over a palette, and it is thrown away. A bound SVG can therefore only ever be drawn through the palette-less path. That is the gap I want to close.

The fix rests on what the file already does. Column lookup and row reading already exist in GetImageCore, and SvgImage.Render already takes an ISvgPaletteProvider. The palette-aware lookup only needs the same column resolution, and it should pass the supplied palette to Render instead of null. I do not want a second copy of the column lookup. So I factor the "find the column, read the current row value" step into a private TryGetCurrentRowValue, and the "render if it is an SvgImage" step into a static RenderSvgValue that takes a palette. GetImageCore then becomes a lookup, an Image check and RenderSvgValue(val, null). Its results stay exactly as they are: null for an unknown column, the Image itself for raster values, a palette-less rendering for SVG values, and null for anything else. Its doc comment stays true. GetValueCore reads display text rather than the raw value, so I leave it alone.

The new path is a protected virtual GetSvgImageCore(id, palette), which the explicit interface method calls. It follows the pattern of GetImageCore and GetValueCore, so subclasses that already override those can override this one too. It returns the palette rendering for an SvgImage value. For an unknown column, a raster Image or any other value it returns null. Returning null for raster values matters. The SVG lookup should only answer for vector content, so a raster column still flows through the plain image lookup and renders as today. If the engine passes a null palette, the render is simply uncoloured, the same as the existing path.

I also want a way back. Someone may have designed around the current uncoloured look, so I add a public AllowSvgPalette property that defaults to true. When it is false, the SVG lookup returns null before touching the data controller. That is exactly today's behaviour, and the engine then probably falls back to the plain lookup. An auto-property would not be enough on its own. The root element is built once in CreateHtmlElement and reused, and the images it resolved probably live inside it. Flipping the flag would then have no visible effect until something else rebuilt the element. So the setter returns early when the value does not change, and otherwise calls ClearHtmlElement. That drops the element and calls SetDirty, which empties Bounds and clears IsReady. The next Calc of any non-empty size then rebuilds the element and re-requests its images. The owner checks IsReady before painting and runs LayoutChanged when it is false, so the rebuild probably happens on the next paint. Invalidating the control is still up to whoever sets the property. I do not call Owner.Invalidate from here, because SetDirty and ClearHtmlElement do not call it either.

Two comments change. The comment on the SVG interface method claims it always answers null, which will be false. The header comment describes the image lookups as plain current-row answers, so I add one sentence saying that SVG values are recoloured with the supplied palette unless AllowSvgPalette is off.

Take a column "Icon" that holds an SvgImage, and an engine call with palette P. Today the SVG lookup returns null, and the plain lookup yields svgImg.Render with a null palette, so the stored colours show. With the change the SVG lookup returns svgImg.Render(P), recoloured. If AllowSvgPalette is then set to false, the lookup returns null again and the element is rebuilt on the next layout.

Take a column "Photo" that holds a Bitmap. Today the SVG lookup gives null and the plain lookup gives the Bitmap. With the change both answers are the same. The SVG lookup still returns null, because RenderSvgValue finds no SvgImage, and GetImageCore still returns the Bitmap untouched. For an id with no matching column, both lookups return null before and after.

Each call to the palette path that finds an SvgImage produces a fresh bitmap from Render, just as the existing SVG branch of GetImageCore already does. I am not adding caching here. That is a separate concern, and the lifetime of rendered images is presumably handled by whatever holds them in the element today.

A test should pin down three things. First, an SvgImage column goes through the palette lookup and comes back non-null, rendered with the given palette. Second, raster and unknown columns answer null from that lookup while GetImageCore still returns the raster image. Third, setting AllowSvgPalette to false makes the palette lookup return null, and setting it to a new value clears Element and IsReady, while setting it to its current value leaves both alone. The calls under uses, such as ClearHtmlElement, SetDirty, CalcBestSize and the hit-test and design-link members, keep their signatures and results.

@@ -6,7 +6,8 @@
  * Bounds so the next Calc of any non-empty size redoes the full layout. The root element is built
  * on first layout from the owner's template and styles. Element IDs disabled through
  * SetEnabledState are kept and reapplied on every layout, and image and binding lookups by id are
- * answered from the data controller's current row.
+ * answered from the data controller's current row. SVG values requested with a palette are
+ * recolored with that palette unless AllowSvgPalette is turned off.
  */
 using DevExpress.Data;
 using DevExpress.LookAndFeel;
@@ -60,6 +61,22 @@
         public Rectangle ClientRectangle { get; set; }
         public Rectangle DisplayRect { get; set; }
         public Rectangle DesignLinkBounds { get; set; }
+        bool allowSvgPalette = true;
+        /// <summary>
+        /// When true (the default), SvgImage values bound to elements are rendered with the palette
+        /// the HTML engine supplies. When false, the palette lookup answers null and bound SVG
+        /// values keep their stored colors. Changing the value drops the root element so the next
+        /// layout rebuilds it and requests its images again.
+        /// </summary>
+        public bool AllowSvgPalette {
+            get { return allowSvgPalette; }
+            set {
+                if (allowSvgPalette == value)
+                    return;
+                allowSvgPalette = value;
+                ClearHtmlElement();
+            }
+        }
         public HtmlContentControlDataController DataController { get { return Owner.Data.DataController; } }
         protected virtual AppearanceObject CreatePaintAppearance() {
             return new FrozenAppearance();
@@ -334,23 +351,47 @@
         /// other value yields null.
         /// </summary>
         protected virtual Image GetImageCore(string id) {
-            DataColumnInfo info = DataController.Columns[id];
-            if (info == null)
+            object val;
+            if (!TryGetCurrentRowValue(id, out val))
                 return null;
-            object val = DataController.GetRowValue(ControllerRow, info.Index);
             Image img = val as Image;
             if (img != null)
                 return img;
-            if (val is SvgImage) {
-                SvgImage svgImg = val as SvgImage;
-                return svgImg.Render((ISvgPaletteProvider)null);
-            }
-            return null;
+            return RenderSvgValue(val, null);
         }
 
         Image IStringSvgImageProvider.GetImage(string id, ISvgPaletteProvider palette) {
-            // The SVG-with-palette lookup always answers null.
-            return null;
+            // With the palette disabled, this lookup answers null and SVG values are rendered
+            // without a palette through the plain image lookup.
+            if (!AllowSvgPalette)
+                return null;
+            return GetSvgImageCore(id, palette);
+        }
+        /// <summary>
+        /// Treats the id as a column name and renders an SvgImage found in the current row with the
+        /// given palette. Raster images, other values and unknown columns yield null, so raster
+        /// content is left to the plain image lookup.
+        /// </summary>
+        protected virtual Image GetSvgImageCore(string id, ISvgPaletteProvider palette) {
+            object val;
+            if (!TryGetCurrentRowValue(id, out val))
+                return null;
+            return RenderSvgValue(val, palette);
+        }
+        bool TryGetCurrentRowValue(string id, out object value) {
+            DataColumnInfo info = DataController.Columns[id];
+            if (info == null) {
+                value = null;
+                return false;
+            }
+            value = DataController.GetRowValue(ControllerRow, info.Index);
+            return true;
+        }
+        static Image RenderSvgValue(object value, ISvgPaletteProvider palette) {
+            SvgImage svgImg = value as SvgImage;
+            if (svgImg == null)
+                return null;
+            return svgImg.Render(palette);
         }
         
         object IBindingValueProvider.GetValue(string bindingId) {
